A device object keeps a countdown counter, but the counter is only a value that callers read and write. Every caller that wants a timed wait has to decrement it, notice when it reaches zero, and remember the starting value to run it again. Each caller repeats that logic and can get it slightly wrong, for example by wrapping below zero. The device should handle this itself: start a countdown of a given length, advance it one tick at a time, say clearly when it has just run out, and let it be restarted or stopped.

Direct reads and writes of the counter must keep working as they do now.

Today the class stores `countDownCounter` as a protected `UInt32` that starts at 0. The only public way to reach it is the `CountDownCounter` property, which returns the field and stores whatever it is given. The setter's own comment says the class neither counts the value down nor checks it, and the header comment says nothing in the class changes it on its own. That is accurate, and it is the gap. The counter has a name that promises a countdown, but the counting lives somewhere else.

Since the field is `UInt32`, any caller that writes `CountDownCounter = CountDownCounter - 1` without first checking for zero ends up at 4294967295 instead of zero. A countdown that should have finished then becomes one that effectively never finishes. A caller that wants to repeat a wait also has to keep the original length in its own state, because the device only holds the current remaining value. Both of these belong with the counter, so I am putting them on the device. The derived `ZalnoFen` class inherits all of it.

The design is small. `StartCountDown(ticks)` sets the remaining count and remembers the length in a new protected field, `countDownLength`. `RestartCountDown()` copies the remembered length back into the counter. `StopCountDown()` sets the counter to zero and leaves the length alone, so a restart after a stop still works. `TickCountDown()` advances one step. `IsCountingDown` reports whether the counter is above zero, and `CountDownLength` exposes the remembered length as read-only.

The central choice is what `TickCountDown` returns. I want callers to react to expiry exactly once, so it returns true only on the tick that takes the counter from one to zero. If the counter is already zero it does nothing and returns false. That zero check is also what removes the underflow: the decrement only runs when the value is at least one. So with `StartCountDown(3)`, four calls to `TickCountDown` return false, false, true, false, and the counter reads 2, 1, 0, 0. With the present code the same loop is the caller's job, and a careless fourth decrement leaves 4294967295 in the counter.

I considered an event that fires on expiry instead of a boolean return. The class has no events, no threading and no timer; it is a plain holder that something else drives. A return value fits that shape better and keeps control with whoever calls tick. I also considered having the class drive itself from a timer. That would bring in a dependency and a threading model the class does not have now, and it would actually make the header's "never on its own" false. The methods change the counter only when the caller invokes them.

Direct writes need thought. The `CountDownCounter` setter stays exactly as it is: it stores the value as given, with no checks. It does not touch `countDownLength`. So after `StartCountDown(10)` followed by `CountDownCounter = 4`, ticking counts down from 4, and `RestartCountDown()` goes back to 10, not 4. If a caller only ever uses the setter and never calls `StartCountDown`, the length stays at its initial 0, and `RestartCountDown()` sets the counter to 0. That is the same as stopping. It seems the least surprising result for "restart a countdown that was never started", and I will say so in the doc comments so nobody expects the setter to define a restart point.

`StartCountDown(0)` is the edge case for the start method. It sets both the length and the counter to zero, so `IsCountingDown` is false and the next tick returns false. Starting with zero is therefore the same as stopping, and it also clears the remembered length. That differs from `StopCountDown`, which keeps the length. I document this on the start method. `StartCountDown(1)` is the smallest real countdown: the first tick returns true and leaves zero behind.

`IsCountingDown` is just `countDownCounter > 0`. It covers the common check without callers comparing against zero themselves, and it also answers correctly after a direct write through the setter, because it reads the same field.

Two comments become false and have to be corrected. The header says `UpdatingFirmware` and `CountDownCounter` are plain holders that nothing changes on its own. `UpdatingFirmware` is still exactly that. `CountDownCounter` is now driven by the new methods, though still only when a caller invokes them. The setter's comment says the class neither counts the value down nor checks it. The setter itself still does no counting and no checking, but the class now counts, so the comment should say that the setter stores the value unchecked and leaves the remembered length alone.

The new field is protected, like its neighbours, so a derived class can reach it the same way it reaches `countDownCounter`. If `ZalnoFen` happens to declare a member with the same name, the result is probably a hiding warning, not a compile error. That is worth a check when building, but it does not stop anything from working. No existing member is renamed or changed in signature, and `InvalidDeviceId`, `deviceInfo`, the constructor and the read-only views over `deviceInfo` stay exactly as they are.

Tests should pin down a few things. The return sequence for a short countdown should be exactly one true, on the expiring tick. Ticking at zero should return false and leave zero, never wrapping. `RestartCountDown` after a stop, and after several ticks, should return to the original length. A direct write through `CountDownCounter` should not change `CountDownLength`. `StartCountDown(0)` should leave `IsCountingDown` false. A final test should confirm that the setter still stores arbitrary values, including the maximum `UInt32`. A tick from that value should return false and leave one less.

The methods live near the state they manage. Start, restart and stop go right after the constructor, since they set up state. `IsCountingDown` and `CountDownLength` sit next to `CountDownCounter`. `TickCountDown` goes at the end of the class. Everything follows the file's existing style: braces on their own lines, expanded getters and `UInt32` for the counter types.

@@ -3,8 +3,9 @@
  * it and two pieces of per-device state: a firmware-update flag and a countdown counter. Most
  * read-only properties are views over fields of deviceInfo. The string ones turn a null field into
  * an empty string. The id is fixed at construction, while deviceInfo is a public field the caller
- * fills in. UpdatingFirmware and CountDownCounter are plain read/write holders, and nothing in
- * this class changes them on its own.
+ * fills in. UpdatingFirmware is a plain read/write holder. CountDownCounter can be written
+ * directly, or driven through the countdown methods, which start, restart, stop and tick it one
+ * step at a time; it only changes when the caller invokes one of them, never on its own.
  */
 using System;
 
@@ -26,6 +27,7 @@
         protected bool updatingFirmware;
 
         protected UInt32 countDownCounter = 0;
+        protected UInt32 countDownLength = 0;
         protected UInt32 deviceId;
 
         /// <summary>
@@ -35,6 +37,34 @@
         public GaldaviaDevice(uint deviceId)
         {
             this.deviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Starts a countdown of the given number of ticks and remembers that length for
+        /// RestartCountDown. Starting with zero stops any countdown and clears the length.
+        /// </summary>
+        /// <param name="ticks">Number of ticks before the countdown expires</param>
+        public void StartCountDown(UInt32 ticks)
+        {
+            countDownLength = ticks;
+            countDownCounter = ticks;
+        }
+
+        /// <summary>
+        /// Starts the countdown again with the length given to the last StartCountDown call.
+        /// If StartCountDown was never called, this sets the counter to zero.
+        /// </summary>
+        public void RestartCountDown()
+        {
+            countDownCounter = countDownLength;
+        }
+
+        /// <summary>
+        /// Stops the countdown without forgetting its length, so RestartCountDown still works.
+        /// </summary>
+        public void StopCountDown()
+        {
+            countDownCounter = 0;
         }
 
         public string HostName
@@ -134,19 +164,51 @@
             {
                 return countDownCounter;
             }
-            // Stored exactly as given. This class neither counts it down nor checks its value.
+            // Stored exactly as given, without checks. Writing it directly does not change the
+            // length that RestartCountDown returns to.
             set
             {
                 countDownCounter = value;
             }
         }
 
+        public bool IsCountingDown
+        {
+            get
+            {
+                return countDownCounter > 0;
+            }
+        }
+
+        public UInt32 CountDownLength
+        {
+            get
+            {
+                return countDownLength;
+            }
+        }
+
         public UInt32 DeviceId
         {
             get
             {
                 return deviceId;
             }
+        }
+
+        /// <summary>
+        /// Advances the countdown by one tick. Returns true only on the tick that brings the
+        /// counter from one to zero. When no countdown is running it does nothing and returns
+        /// false, so the counter never wraps below zero.
+        /// </summary>
+        public bool TickCountDown()
+        {
+            if (countDownCounter == 0)
+            {
+                return false;
+            }
+            countDownCounter--;
+            return countDownCounter == 0;
         }
     }
 }
